When an import is loaded by purchase and company code and no row exists, the loading constructor writes out its own full copy of the Galvefen defaults. A comment there warns that the copy must be changed together with the parameterless constructor. The same constructor also spells out the "empty date means 01/01/1901" rule separately for each of its three date columns. Each default and the empty-date reading rule should be stated once, so that one cannot drift from another. Loaded values, the not-found result and the constructor signatures callers use must stay exactly as they are.

The loading constructor does two jobs that it states more than once. When the lookup gives null, its else branch assigns every Galvefen field by hand, from pcodSustentoGalvefen to patsObservacion, and the comment at the top of that branch admits that this repeats the parameterless constructor and that both places must change together. When a row is found, fecemis, fecvenc and fechaRegistroGalvefen each carry their own test for an empty string and their own 01/01/1901 literal, the first two as if/else pairs and the third as a conditional expression.

The first repetition is the riskier one. The summary of this constructor promises that a missing row gives the same Galvefen defaults as the parameterless constructor, but nothing enforces that. If someone changes the payment default "20" in one place only, a fresh record and a not-found record quietly disagree, and the compiler has nothing to say about it. The date rule is less dangerous, but three spellings of one rule invite the same drift.

For the defaults I chain the loading constructor to the parameterless one with this(). The promise in the summary then becomes true by construction, and the else branch only has to set the fields that are not Galvefen defaults. The alternative is a private method holding the defaults, called from both constructors. It would work, but it adds a member whose whole content is what the parameterless constructor already exists to do, and a third constructor could still forget to call it. Chaining is the language's own way to say "start from a new record".

For the dates I add a small private static method, LeerFecha, which takes the row and the column name, converts the value to text once, and returns either the 01/01/1901 value or Convert.ToDateTime of that text. I keep the conversion through text and the same literal instead of casting the column to DateTime, because a cast would treat a string-typed column differently, and this work is not meant to alter how anything parses. The two literals for fecemis and fecvenc in the else branch stay: there they are plain neutral values, not a reading of a column.

Take a row whose fecemis is NULL and whose fecvenc is 15 March 2024. Today the NULL becomes an empty string, so pfecemis is 01/01/1901, while pfecvenc is parsed from its text. Through LeerFecha, the first column again gives an empty texto and 01/01/1901, and the second again goes through Convert.ToDateTime with the same text. The registration date follows the same path, so its existing comment about the empty-to-1901 rule remains correct.

Now take a key with no row. Today the else branch sets ptipoComprobanteGalvefen to "15", pformaPagoGalvefen to "20" and pfechaRegistroGalvefen to 01/01/1901. With chaining, those values are assigned before the query runs and the else branch leaves them alone, while pcodcompra is still set to 0, which is how a caller recognises a missing row. The flags pincluirGalvefen and patsCalculoManual also end up false, since a bool field starts that way, as long as the parameterless constructor does not set them. The comment in the branch says the defaults are a repeat, but I still have to compare the two sets value by value before dropping one.

When a row is found, the chained defaults are assigned first and then overwritten by the values read from it, so no default should survive into a loaded record. The cost is a handful of assignments beside a database query. Both public signatures keep their parameters, so existing calls compile as before. The Galvefen report query reads the CompraImp columns straight from SQL, so it does not depend on how this object is built.

The branch comment has to be rewritten, because it would otherwise warn about a duplicate that no longer exists. A test should load a key that does not exist and compare every Galvefen property with those of a new CompraImp(), both flags included, and check that codcompra is 0. A second one should load a row with NULL in all three date columns and expect 01/01/1901 in each, then a row with real dates and expect them unchanged. Both need a test database, since the constructor opens its own connection.

@@ -175,7 +175,7 @@
 		/// gets a neutral value and the same Galvefen defaults as the parameterless constructor. A
 		/// caller can check codcompra == 0 to see that the row was not found.
 		/// </summary>
-		public CompraImp(int codcompra,int codempresa)
+		public CompraImp(int codcompra,int codempresa) : this()
 		{
 			DBDatos conexion=new DBDatos();
 
@@ -191,16 +191,8 @@
 				// here.
 				pcodcompra=int.Parse(registro["codcompra"].ToString());
 				pcodproveedor=registro["codproveedor"].ToString();
-				// A NULL date column converts to an empty string, which maps to the 01/01/1901
-				// sentinel instead of failing in Convert.ToDateTime.
-				if (registro["fecemis"].ToString()=="")
-					pfecemis=Convert.ToDateTime("01/01/1901");
-				else
-					pfecemis=Convert.ToDateTime(registro["fecemis"].ToString());
-				if (registro["fecvenc"].ToString()=="")
-					pfecvenc=Convert.ToDateTime("01/01/1901");
-				else
-					pfecvenc=Convert.ToDateTime(registro["fecvenc"].ToString());
+				pfecemis=LeerFecha(registro,"fecemis");
+				pfecvenc=LeerFecha(registro,"fecvenc");
 				pcondpago=int.Parse(registro["condpago"].ToString());
 				pnrocontrol=registro["nrocontrol"].ToString();
 				pdescripcion=registro["descripcion"].ToString();
@@ -232,7 +224,7 @@
                 ptipoComprobanteGalvefen = registro["tipoComprobanteGalvefen"].ToString();
                 // Follows the same empty-to-1901 rule as the emission date, matching the NULL that
                 // Agregar and Modificar write for years up to 1901.
-                pfechaRegistroGalvefen = registro["fechaRegistroGalvefen"].ToString() == "" ? Convert.ToDateTime("01/01/1901") : Convert.ToDateTime(registro["fechaRegistroGalvefen"].ToString());
+                pfechaRegistroGalvefen = LeerFecha(registro, "fechaRegistroGalvefen");
                 ptpIdProvGalvefen = registro["tpIdProvGalvefen"].ToString();
                 ptipoProvGalvefen = registro["tipoProvGalvefen"].ToString();
                 pparteRelGalvefen = registro["parteRelGalvefen"].ToString();
@@ -256,8 +248,8 @@
 			{
 				// no se encontró registro
 				pcodcompra=0;
-				// This branch repeats the parameterless constructor's Galvefen defaults. If those
-				// defaults change, both places must change together.
+				// The Galvefen fields keep the defaults already assigned through this(); only the
+				// remaining fields are set here.
 				pcodproveedor="";
 				pfecemis=Convert.ToDateTime("01/01/1901");
 				pfecvenc=Convert.ToDateTime("01/01/1901");
@@ -285,26 +277,17 @@
                 pbaseImpGrav = 0;
                 pbaseImpExe = 0;
                 pmontoIce = 0;
-                pcodSustentoGalvefen = "";
-                ptipoComprobanteGalvefen = "15";
-                pfechaRegistroGalvefen = Convert.ToDateTime("01/01/1901");
-                ptpIdProvGalvefen = "03";
-                ptipoProvGalvefen = "01";
-                pparteRelGalvefen = "NO";
-                pestablecimientoGalvefen = "000";
-                ppuntoEmisionGalvefen = "000";
-                psecuencialGalvefen = "";
-                pautorizacionGalvefen = "000";
-                pformaPagoGalvefen = "20";
-                ppagoLocExtGalvefen = "02";
-                ppaisEfecPagoGalvefen = "";
-                paplicConvDobTribGalvefen = "NA";
-                ppagExtSujRetNorLegGalvefen = "NA";
-                ppagoRegFisGalvefen = "NA";
-                pincluirGalvefen = false;
-                patsCalculoManual = false;
-                patsObservacion = "";
             }
+		}
+
+		/// <summary>
+		/// Reads a date column. A NULL column converts to an empty string, which maps to the
+		/// 01/01/1901 sentinel instead of failing in Convert.ToDateTime.
+		/// </summary>
+		private static DateTime LeerFecha(DataRow registro,string columna)
+		{
+			string texto=registro[columna].ToString();
+			return texto=="" ? Convert.ToDateTime("01/01/1901") : Convert.ToDateTime(texto);
 		}
 
 		/// <summary>
